Dimensioning grids goes wrong when two parallel grids lie on the same line, for example one axis drawn as two pieces. Both still go into the dimension, which gives a zero-length segment or a failed transaction. Each position across a group should be measured once.

Today straight grids are grouped only by direction. Every grid in a group becomes a reference in that group's dimension. Before the transaction starts, the only filter is `g.Count > 1`. Two grids that are parallel and also collinear both pass. This happens with an axis split into two segments, or with a grid copied onto itself. Both then project to the same value on the dimension line, so the ordered references hold two equal neighbours. Revit then has to build a dimension with a zero-length segment. At best that is a meaningless "0" in the chain. More probably `NewDimension` rejects it, and the exception rolls back every dimension in the transaction, not only the faulty group.

I want to drop coincident grids when the groups are filtered, before the count check, so a group that falls to one distinct position is discarded like a single grid. A small static helper handles this. It projects each grid's start point onto the same across-direction that the dimension line uses, `Direction × BasisZ`. It keeps a grid only if no grid already kept lies within 1e-6 feet of it. I keep the original order rather than sorting inside the helper. That way `group[0]` always survives and the dimension line still passes through the same point as today. The existing `OrderBy` in the transaction loop stays as it is.

Example: grids A at x = 0, B at x = 0 (the second half of the same axis), C at x = 3000 mm, all along Y. Today the references are A, B, C at projections 0, 0 and about 9.84 feet, which gives a zero segment followed by a 3000 mm one. With the change, B is dropped and the dimension is A–C with a single 3000 mm segment. If the only parallel pair is A and B, today the command tries a zero-length dimension. Now the group shrinks to one grid and is dropped. If no other group remains, the existing "at least two parallel grids" dialog appears and the command returns Cancelled.

A test should cover a group with a duplicated position and expect one fewer segment. It should also cover a view whose only parallel pair is collinear and expect Result.Cancelled. Opposite-direction grids on one line also coincide, because the projection does not depend on which way the grid runs.

@@ -59,7 +59,9 @@
             }
             // A single grid gives no distance to measure, so such groups are dropped before any
             // transaction is opened.
-            groups = groups.Where(g => g.Count > 1).ToList();
+            // Grids lying on one line (an axis drawn in two pieces) would give a zero segment, so
+            // only the first grid at each position across the group is kept.
+            groups = groups.Select(g => DistinctPositions(g)).Where(g => g.Count > 1).ToList();
             if (groups.Count == 0)
             {
                 TaskDialog.Show("Оси", "Для размера нужны хотя бы две параллельные оси");
@@ -88,5 +90,23 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Оси группы без осей, лежащих на одной линии с уже взятой осью; порядок сохраняется
+        /// </summary>
+        static List<Grid> DistinctPositions(List<Grid> group)
+        {
+            XYZ across = (group[0].Curve as Line).Direction.CrossProduct(XYZ.BasisZ);
+            List<Grid> result = new List<Grid>();
+            List<double> positions = new List<double>();
+            foreach (Grid grid in group)
+            {
+                double position = across.DotProduct(grid.Curve.GetEndPoint(0));
+                if (positions.Any(p => p - position < 1e-6 && position - p < 1e-6)) continue;
+                positions.Add(position);
+                result.Add(grid);
+            }
+            return result;
+        }
     }
 }
